The project file tree is pulled from the server once, when its view opens. If that pull fails, nothing reports it and the view keeps showing that it is loading, with no way out except opening it again. Users also cannot fetch newer files later, or stop a slow pull.

Let users refresh the tree in place, cancel a running pull and try again after a failure. The current tree should stay up meanwhile, a failed or cancelled pull should end the loading state with a readable reason, and repeated refreshes must not multiply change notifications.

LoadView sets IsLoading to true, awaits PullProjectFilesAsync, publishes an empty collection and then goes on to the config's file sets. The constructor starts it without awaiting, so nobody looks at the task it returns. If the pull throws, everything after the await is skipped, the exception sits in an unobserved task, and IsLoading keeps the value true it was given on the first line.

The loading state has no way to express that outcome. The ConnectFilesItemSource setter computes IsLoading as nothing more than connectFilesItemSource being null, so "nothing yet, still working" and "nothing, and nothing is coming" look the same. The pull itself passes CancellationToken.None, so a slow sync cannot be stopped, and LoadView is private, so a view has nothing to bind a refresh button to.

I want LoadView to become something that can safely run more than once, with two commands on top: RefreshProjectFiles starts a pull, and CancelFilePull stops the one under way. They carry the CommandHandler attribute and take an Object parameter, so I expect them to bind like the handlers already there. Two properties let the view show what is happening: IsPullingFiles while a pull runs, and PullProblem with a sentence for the user when one ends without files.

The tempting shortcut is to let a refresh set IsLoading to true again. I decide against it, because IsLoading today means that no tree is bound, and a view probably covers the tree while it is true. During a refresh the old tree is still perfectly usable. So IsLoading keeps its meaning, narrowed by one condition: it is true while no collection is bound and no pull problem stands. IsPullingFiles carries the separate fact that a sync is running.

For the same reason the temporary empty collection has to go. On a first load it is a brief step between nothing and the real file sets, but on a refresh it would blank a populated tree just before filling it again. Without it, a successful first load with a config still ends with the file sets bound and IsLoading false. A successful pull with no config still ends with null and IsLoading true, because PullProblem is null after a success.

Overlapping requests need a rule. I could cancel the running pull and start another, but then a user clicking twice would keep restarting a long sync. Two pulls side by side would both write through the same synchronizer, which I do not want to rely on. So a request made while pullCancellation is set returns at once, and the field doubles as the marker that a pull is in progress. It is cleared in the finally block, so a failure cannot lock out the next attempt.

Cancellation gets its own catch clause, filtered on the source really having been cancelled. If the synchronizer throws OperationCanceledException for some reason of its own, such as an internal timeout, the user did not ask for that, and it falls through to the general clause, where it is logged and reported as a failure. Whether the synchronizer honours the token promptly still has to be checked. If it ignores the token and finishes anyway, the pull counts as a success and its result is published, which is harmless.

Take a first load where the pull throws an IOException and no config has been assigned. Under the present lines IsLoading is true before the await and true for ever after, and nothing is logged here. Under the new lines the exception is logged, PullProblem becomes "The project files could not be loaded.", IsLoading turns false and IsPullingFiles turns false. A later RefreshProjectFiles resets PullProblem to null, which puts IsLoading back to true while nothing is bound, so the retry looks like a first load.

Refreshing also exposes a weakness in the setter. Every non-null assignment adds ConnectFilesItemSource_CollectionChanged to the collection and nothing ever takes it off. Suppose the config returns the same collection each time and it is assigned three times: today the handler is attached three times, and adding one file raises the notification three times. That can already happen twice when the config is set during the initial pull. I detach the handler from the outgoing collection before SetValue and attach it afterwards, so the same three assignments leave one subscription and one notification.

Detaching has a second effect that I consider right: a collection that has been replaced no longer announces changes to ConnectFilesItemSource. Such a notification only made bindings read a property that already points elsewhere. The order inside the setter matters, since the field must still hold the old collection when I detach and the new one when I attach. Assigning the same instance simply takes the handler off and puts it back.

The config setter keeps pushing its FileSetCollection into ConnectFilesItemSource, so a config that arrives during the first pull still shows its tree straight away. After a failed or cancelled pull, though, a config without file sets no longer brings the loading state back, because no work is running that could end it. The comment there says otherwise today, so it changes too, along with the one in the constructor and the summary at the top. The converters that read this view model as their data context, one of which goes on to ProjectConnectAttachmentConfig.IsJobRelated, find the same type and property.

A refresh publishes from the root again: FolderToShow is set from the config after every successful pull, so an owner that had pointed it at something narrower will see it reset. I accept that, since the pulled files may have changed what the narrower folder contains. What I cannot settle here is whether the config's FileSetCollection picks up newly pulled files by itself or has to be rebuilt by its owner, and that needs checking when the button is wired up.

On threading, the continuation after the await probably returns to the UI thread, because the view model is most likely constructed there and commands run there. The check and assignment of pullCancellation therefore need no lock. The publishing step stays outside the try block, so an exception from a binding is not mislabelled as a failed pull.

Tests should use a synchronizer whose pull can be completed, failed or cancelled by hand. A failed first pull must leave IsLoading false with PullProblem set, and a following successful refresh must clear it. A refresh over a bound tree must keep that same collection in place until the pull ends, with IsPullingFiles true and IsLoading false. A second request during a pull must not call PullAsync again. Cancelling must leave the tree alone and give the cancellation text. Finally, several refreshes returning one collection must produce a single notification from the handler for one added item.

@@ -2,8 +2,10 @@
  * Backs a view of the current project's synchronized file tree. The constructor reads the project
  * name from project storage and then starts loading. Loading pulls files through the file
  * synchronizer and publishes the attachment config's file-set collection as
- * ConnectFilesItemSource, whose null or non-null state drives IsLoading. The selection, link and
- * delete commands hand the clicked ConnectFilesUI to delegates that the owner assigns. Replacing
+ * ConnectFilesItemSource. IsLoading is true while no collection is bound, unless the last pull
+ * failed or was cancelled, in which case PullProblem holds the reason. The refresh command pulls
+ * again while the bound tree stays up, and the cancel command stops a running pull. The selection,
+ * link and delete commands hand the clicked ConnectFilesUI to delegates that the owner assigns. Replacing
  * the config, replacing FolderToShow or changing the bound collection's contents all raise change
  * notification for ConnectFilesItemSource.
  */
@@ -66,20 +68,55 @@
             }
 
             // LoadView is started without awaiting, so the constructor returns while the pull is
-            // still running, and IsLoading stays true until a collection is published.
+            // still running, and IsLoading stays true until a collection is published or the pull
+            // ends with a problem.
             LoadView();
         }
 
-        /// <summary>
-        /// The empty collection makes IsLoading false and subscribes its handler. The final
-        /// assignment then replaces it with the config's file sets, which are null if no config has
-        /// been set, turning IsLoading back to true.
+        // Cancels the pull under way; null while no pull is running.
+        private System.Threading.CancellationTokenSource pullCancellation;
+
+        /// <summary>
+        /// Pulls the project files and then publishes the config's file sets, which are null if no
+        /// config has been set. Only one pull runs at a time, so a call made during a pull returns
+        /// at once. A bound tree stays bound during the pull and after a failed or cancelled one.
         /// </summary>
         private async Task LoadView()
         {
-            IsLoading = true;
-            await PullProjectFilesAsync();
-            ConnectFilesItemSource = new ObservableCollection<ConnectFilesUI>();
+            if (pullCancellation != null)
+            {
+                return;
+            }
+
+            bool pulled = false;
+            pullCancellation = new System.Threading.CancellationTokenSource();
+            PullProblem = null;
+            IsPullingFiles = true;
+            try
+            {
+                await PullProjectFilesAsync();
+                pulled = true;
+            }
+            catch (OperationCanceledException) when (pullCancellation.IsCancellationRequested)
+            {
+                PullProblem = "Loading the project files was cancelled.";
+            }
+            catch (Exception ex)
+            {
+                Seltevel.Common.Log.Error("Failed to pull project files...", ex);
+                PullProblem = "The project files could not be loaded.";
+            }
+            finally
+            {
+                pullCancellation.Dispose();
+                pullCancellation = null;
+                IsPullingFiles = false;
+            }
+
+            if (!pulled)
+            {
+                return;
+            }
 
 
             FolderToShow = projectConnectAttachmentConfig?.FileSetCollection;      
@@ -119,11 +156,42 @@
             set { SetValue(ref isloading, value); }
         }
 
+        private bool isPullingFiles;
+        /// <summary>
+        /// True while a pull is running, whether or not a tree is already bound.
+        /// </summary>
+        public bool IsPullingFiles
+        {
+            get { return isPullingFiles; }
+            private set { SetValue(ref isPullingFiles, value); }
+        }
+
+        private string pullProblem;
+        /// <summary>
+        /// Why the last pull ended without files, as text for the user; null when it succeeded or
+        /// is still running.
+        /// </summary>
+        public string PullProblem
+        {
+            get { return pullProblem; }
+            private set
+            {
+                SetValue(ref pullProblem, value);
+                UpdateIsLoading();
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = connectFilesItemSource == null && pullProblem == null;
+        }
+
         public ConnectAttachmentConfig ProjectConnectAttachmentConfig
         {
             get => projectConnectAttachmentConfig;
             // Setting the config also pushes its FileSetCollection into ConnectFilesItemSource, so
-            // a config without file sets puts the view back into the loading state.
+            // a config without file sets puts the view back into the loading state, unless the last
+            // pull ended with a problem.
             set { SetValue(ref projectConnectAttachmentConfig, value, "ProjectConnectAttachmentConfig"); ConnectFilesItemSource = projectConnectAttachmentConfig?.FileSetCollection; }
         }
 
@@ -136,15 +204,20 @@
 
             set
             {
-                SetValue(ref connectFilesItemSource, value, "ConnectFilesItemSource");
-
-                // Loading is shown exactly while no collection is bound; for example, assigning
-                // null sets IsLoading to true.
-                IsLoading = (connectFilesItemSource == null);
                 if(connectFilesItemSource != null)
                 {
-                    // Each non-null assignment subscribes the change handler on the assigned
-                    // collection.
+                    // A refresh can assign the collection that is already bound, so the handler is
+                    // taken off first and never ends up subscribed twice.
+                    connectFilesItemSource.CollectionChanged -= ConnectFilesItemSource_CollectionChanged;
+                }
+
+                SetValue(ref connectFilesItemSource, value, "ConnectFilesItemSource");
+
+                // Assigning null sets IsLoading to true, unless the last pull ended with a problem.
+                UpdateIsLoading();
+                if(connectFilesItemSource != null)
+                {
+                    // Only the collection that is bound now carries the change handler.
                     connectFilesItemSource.CollectionChanged += ConnectFilesItemSource_CollectionChanged;
 
                 }
@@ -196,12 +269,26 @@
                 return;
             }
         }
+
+        [CommandHandler]
+        public async Task RefreshProjectFiles(Object parameter)
+        {
+            // Does nothing while a pull is already running.
+            await LoadView();
+        }
+
+        [CommandHandler]
+        public void CancelFilePull(Object parameter)
+        {
+            // LoadView reports the cancellation once the pull has stopped.
+            pullCancellation?.Cancel();
+        }
         #endregion
         private async Task PullProjectFilesAsync()
         {           
 
-            // Pulls with no cancellation, so loading waits for the whole sync to finish.
-            await fileSync.PullAsync(base.Host, System.Threading.CancellationToken.None);
+            // LoadView sets pullCancellation before calling, so CancelFilePull can stop the sync.
+            await fileSync.PullAsync(base.Host, pullCancellation.Token);
                 
             
         }
